The condition dialog of the VIP stored-value report accepts a period that starts after it ends. Pressing Ok with such dates writes them into the page's parameters, shows them in the date fields and refreshes the grid with a range that no day can satisfy, so a slip in the dates looks like a report without records. When the chosen start day is later than the end day, the user should get a message naming both dates, be able to correct them in the dialog, and find the report exactly as it was. All other periods should work as today.

The Ok handler in doInput takes whatever the dialog saves. It calls SaveData and goes straight on to data.CopyTo(this.PageParams), then writes the two date fields and refreshes the grid from the same set. At no point are startdate and enddate compared with each other. The handler receives a CancelEventArgs as e1 and never uses it, so every Ok counts as a good one.

The consequence goes beyond one useless query. By the time the user sees the grid, the page's parameters already hold the reversed dates, and the comment over the copy says that conditions and page parameters share one key set so that the refresh uses all of them. The previous, valid conditions are overwritten. Most likely the grid comes back empty, though how the server treats a reversed range still has to be checked. An empty grid is also the honest answer for a quiet month, so nothing tells the user which case this is.

Take a start of 2024-05-31 and an end of 2024-05-01. Under the present lines both strings go into PageParams, the start field reads 2024-05-31, the end field reads 2024-05-01, and doGridPagerRefresh runs with them. With the check in place, the handler stops right after SaveData: the user reads 开始日期 2024-05-31 晚于结束日期 2024-05-01，请重新选择查询期间。, and neither the parameters, the fields nor the grid are touched. With 2024-05-01 for both dates the check lets the set through, and the handler carries on with the same statements as now.

The position of the check matters most. It has to sit between SaveData and the first copy, because that copy is what loses the old conditions. Checking later, for instance just before the refresh, would spare the query but leave the page holding dates it never ran, and whatever reads PageParams afterwards would pick them up. Refusing first means there is nothing to undo.

I considered swapping the two dates silently. It is less code for the user to notice, but it guesses at the intention: someone who picks the wrong month for the start does not want the range between the two slips. Refusing through e1.Cancel fits better, since the event already offers it. I take it that setting Cancel on the Ok event keeps the dialog open with its entries, as that is the usual meaning of the argument; this should be confirmed once by hand, because the wish to correct the dates in place depends on it.

The check could also live in the condition dialog itself. That dialog is opened here with the markers isaddvalues and notre, which suggests that it serves other pages too, and a rule placed there would probably reach them as well. This report is the one that overwrites its own parameters on Ok, so it is reasonable for it to decide what it accepts. If the dialog ever grows the same rule, this one simply never fires.

For the comparison I parse both strings with DateTime.TryParse and compare only the day part. Comparing the strings directly would work for a padded year-month-day form, but would go wrong as soon as a month is written without its leading zero: 2024-9-1 sorts after 2024-10-1 as text. Ignoring the time of day keeps a single-day period valid even if one of the values carries a time. TryParse follows the current culture, which is presumably the one the dialog writes its dates in.

A date that is blank or cannot be parsed gives nothing to compare, so I let such a set through and it behaves as it does now. A blank start may well be a legitimate way to ask for everything up to an end day, and this task gives no reason to forbid it. One limit remains: the check looks at what the dialog saved, so if the dialog left a date key out altogether, the page's earlier value would fill it during the merge without being compared. The dialog presumably always writes both keys, so I do not complicate the merge for that.

The message goes out through HtmlPage.Window.Alert, because System.Windows.Browser is already imported and the class needs no new dependency for it. The text is Chinese like the rest of the page and repeats both dates as the user entered them, so the mistake is visible without searching the dialog. The signature of doInput does not change, and the form, which attaches it to the click of button1, needs no adjustment. The summary at the top of the class describes the Ok path as an unconditional merge, so it has to mention the refusal.

Tests should pin down a start one day after the end, which must set Cancel and leave PageParams, both date fields and the grid alone; equal days, which must pass; and an ordinary ascending range, which must still merge and refresh. A blank start and a blank end belong there too, each expected to pass. A last case should follow a refusal with a corrected range in the same dialog and see the report refresh with the corrected dates only.

@@ -2,8 +2,10 @@
  * Paged report of VIP stored-value records, with export and print allowed by Limit flags.
  * Initialize shows the branch name from the page parameters, or a default label when that name is
  * empty. doInput opens a condition dialog marked by two page parameters. When that dialog reports
- * Ok, the handler merges its saved conditions with this page's parameters, updates the branch and
- * date fields, and refreshes the grid with the merged set.
+ * Ok, the handler first checks the chosen period. A period that starts after it ends is refused
+ * with a message, and the report keeps its parameters, fields and rows. Otherwise the handler
+ * merges the saved conditions with this page's parameters, updates the branch and date fields,
+ * and refreshes the grid with the merged set.
  */
 namespace CarpaClient.QP.Nvip
 {
@@ -24,6 +26,9 @@
 	///</summary>
 	public class VipAddValuesQueryAction : ReportBasePager<VipAddValuesQueryForm, VipAddValuesQueryServiceProxy>
 	{
+		// {0} is the start date and {1} the end date, both as entered in the condition dialog.
+		private const string PERIOD_REVERSED_TEXT = "开始日期 {0} 晚于结束日期 {1}，请重新选择查询期间。";
+
 		public VipAddValuesQueryAction(VipAddValuesQueryForm form) : base(form)
 		{
 		}
@@ -71,6 +76,9 @@
 			var.ShowBill(this.Form.grid, 0);
 		}
 		
+		/**
+		 * 功能 录入查询条件，期间有误时不刷新报表
+		 * */
 		public void doInput(object sender, EventArgs e)
 		{
 			PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.QP.Nvip.VipCzCxConditionAction));
@@ -80,6 +88,13 @@
 			action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
 			{
 				IHashObject data = action.Form.SaveData();
+				// This must come before the copy below, which overwrites the conditions in force.
+				if (!CheckPeriod(data))
+				{
+					// The dialog stays open so that the dates can be corrected there.
+					e1.Cancel = true;
+					return;
+				}
 				// The copy in both directions leaves the conditions and the page parameters
 				// sharing one key set, so the refresh uses all of them.
 				data.CopyTo(this.PageParams);
@@ -91,6 +106,37 @@
 			};
 		}
 
+		/**
+		 * 功能 检查查询期间，开始日期晚于结束日期时提示并返回false
+		 * */
+		private bool CheckPeriod(IHashObject data)
+		{
+			string start = data.GetValue<string>("startdate");
+			string end = data.GetValue<string>("enddate");
+			if (!IsPeriodReversed(start, end))
+			{
+				return true;
+			}
+			HtmlPage.Window.Alert(string.Format(PERIOD_REVERSED_TEXT, start, end));
+			return false;
+		}
+
+		/**
+		 * 功能 判断开始日期是否晚于结束日期
+		 * */
+		private static bool IsPeriodReversed(string start, string end)
+		{
+			DateTime startDay;
+			DateTime endDay;
+			// A date that is blank or cannot be parsed gives nothing to compare.
+			if (!DateTime.TryParse(start, out startDay) || !DateTime.TryParse(end, out endDay))
+			{
+				return false;
+			}
+			// Only the day counts, so a period of a single day is valid.
+			return startDay.Date > endDay.Date;
+		}
+
 
 	}
 }
